When a zip archive holds several files with the same name in different folders, such as one diffuse.png per material folder, the zip external data mapper always hands back the first one in the archive, even if the model's reference names the folder it wants. Models packed this way load with the wrong textures. Add an opt-in setting on the mapper asset that picks the same-named entry whose parent folders best agree with the reference, with archive order settling ties. It stays off by default, so existing mapper assets keep today's results.

The lookup reduces both sides to a bare name. `originalFilename` and each `entry.Name` go through `GetShortFilename`, `Trim` and `ToLowerInvariant`, and the first entry whose short name is equal gets returned from inside the loop. Any folder information in the reference is dropped before the comparison, so two entries that differ only by folder are indistinguishable and position in the archive decides. That is a sensible rule for flat archives and for exporters that write stale absolute paths, but it is wrong for a model that keeps one folder per material and repeats file names across them.

Take an archive with `red/diffuse.png` followed by `blue/diffuse.png`, and a reference of `textures/blue/diffuse.png`. Today the wanted name becomes `diffuse.png`, the red entry has the same short name, and its stream is returned without the blue one ever being looked at. With the setting on, the red entry scores 0 because `blue` and `red` differ, and it becomes the provisional best since 0 beats the starting value of -1. The blue entry then scores 1, replaces it, and is the one that gets opened.

The tempting alternative is to compare full paths. I don't want that, because references rarely line up with archive roots: the example has a `textures` folder that the archive lacks, and a reference like `C:\work\Blue\diffuse.png` carries a whole foreign prefix. A strict comparison would turn files that are found today into misses. Counting how many parent folders agree, starting next to the filename and walking outwards until one differs, uses whatever the reference gets right and ignores the rest. The short name stays the condition for being a candidate at all, so the folders only rank candidates and never exclude one.

I make this a public field on the mapper, `PreferMatchingFolders`, rather than new behaviour for everyone. The mapper is an asset made through `CreateAssetMenu`, so a public bool appears in the inspector and is saved with it, and assets that already exist read it as false. Someone may depend on archive order without knowing it, and a silent switch would change which texture they get. With the field off, every candidate scores 0, the first one is taken and the loop breaks right there, so the result matches today's and no extra entries are visited.

Several edge cases follow from the scoring. A bare reference such as `diffuse.png` has no folders, so all candidates score 0, and because only a strictly higher score replaces the current best, the first entry still wins. The same holds for any other tie. Both slash styles have to count as separators, since zip names normally use forward slashes while references can come from Windows tools, and empty parts are discarded so a doubled or leading slash does no harm. Folder names are trimmed and compared without regard to case, in keeping with how the filenames are treated. A `..` part is not resolved; it simply fails to match and ends the count, which at worst falls back to archive order.

Since the choice is only final after the loop, the stream has to be opened there, once, for the chosen entry. The path handed back remains `zipFile.Name`, and when nothing matches the method still ends with a null path and a null stream. The comment that says the first matching entry wins is no longer true in every case, so it needs rewording, and the description of the `originalFilename` parameter should say when its folders matter.

A test should build a small archive with the red and blue entries in that order and pin down four things: with the field off the blue reference yields the red content, with it on it yields the blue content, the backslash reference with `Blue` also yields blue, and a bare `diffuse.png` yields red either way. A reference with an unknown folder, such as `green/diffuse.png`, should also return red rather than null, which guards the rule that folders never exclude a candidate.

@@ -13,10 +13,16 @@
     public class ZipFileExternalDataMapper : ExternalDataMapper
     {
         /// <summary>
+        /// Turn on this field to choose, among Zip File entries sharing the same filename, the one whose parent folders best match the original filename.
+        /// When this field is off, the first entry with the same filename is used.
+        /// </summary>
+        public bool PreferMatchingFolders;
+
+        /// <summary>
         /// Maps a given External Data mapped from the Zip File.
         /// </summary>
         /// <param name="assetLoaderContext">Asset Loader Context to be used.</param>
-        /// <param name="originalFilename">Original filename to be converted.</param>
+        /// <param name="originalFilename">Original filename to be converted. Its folders are only considered when PreferMatchingFolders is on.</param>
         /// <param name="finalPath">Final path for the converted Stream.</param>
         /// <returns>Converted Stream.</returns>
         public override Stream Map(AssetLoaderContext assetLoaderContext, string originalFilename, out string finalPath)
@@ -37,9 +43,12 @@
                 throw new Exception("Zip file instance is null.");
             }
             // Names are compared after GetShortFilename, Trim and ToLowerInvariant, so case and
-            // surrounding spaces don't matter. Directory entries are skipped, and the first
-            // matching entry wins.
+            // surrounding spaces don't matter. Directory entries are skipped. The first matching
+            // entry wins, unless PreferMatchingFolders is on and a later one has more parent
+            // folders in common with the original filename.
             var externalData = originalFilename.GetShortFilename().Trim().ToLowerInvariant();
+            ZipEntry bestEntry = null;
+            var bestMatchingFolders = -1;
             foreach (ZipEntry entry in zipFile)
             {
                 if (!entry.IsFile)
@@ -49,13 +58,42 @@
                 var entryExternalDataName = entry.Name.GetShortFilename().Trim().ToLowerInvariant();
                 if (externalData == entryExternalDataName)
                 {
-                    // The path handed back is the archive's name, not the entry's name.
-                    finalPath = zipFile.Name;
-                    return AssetLoaderZip.ZipFileEntryToStream(out var _, entry, zipFile);
+                    var matchingFolders = PreferMatchingFolders ? CountMatchingFolders(originalFilename, entry.Name) : 0;
+                    if (matchingFolders > bestMatchingFolders)
+                    {
+                        bestEntry = entry;
+                        bestMatchingFolders = matchingFolders;
+                    }
+                    if (!PreferMatchingFolders)
+                    {
+                        break;
+                    }
                 }
+            }
+            if (bestEntry != null)
+            {
+                // The path handed back is the archive's name, not the entry's name.
+                finalPath = zipFile.Name;
+                return AssetLoaderZip.ZipFileEntryToStream(out var _, bestEntry, zipFile);
             }
             finalPath = null;
             return null;
         }
+
+        // Counts the parent folders both paths share, going outwards from the filename.
+        private static int CountMatchingFolders(string originalFilename, string entryName)
+        {
+            var separators = new[] { '/', '\\' };
+            var originalParts = originalFilename.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var entryParts = entryName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // The last part of each path is the filename itself, so it is left out.
+            var maxFolders = Math.Min(originalParts.Length, entryParts.Length) - 1;
+            var count = 0;
+            while (count < maxFolders && string.Equals(originalParts[originalParts.Length - 2 - count].Trim(), entryParts[entryParts.Length - 2 - count].Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
